When the web service answers a call but reports a failure, the completed call is still classed as a network problem, as if the service were out of reach. That sends users to check a connection that works. Failures where an answer came back should count as web service problems. Timeouts and connections that never get an answer must stay network problems.

The branch that returns `BackgroundTransferExceptionCode.NetworkProblem` decides on type alone: any `TimeoutException`, `CommunicationException` or `WebException` in `e.Error` qualifies. That is too broad. `FaultException` derives from `CommunicationException`, yet a fault exists only because the service received the message and replied. A `WebException` is ambiguous in the same way: it covers a refused connection, but also an HTTP error status sent back by a server. In both cases the result claims the network failed when the exchange actually took place. The managers hand this result to their `SessionOpened` and `SessionClosed` handlers, so the wrong code travels out to whoever listens there.

What separates the two groups is whether an answer came back, so I test for that first and keep the three existing types as the definition of a network failure otherwise. A fault is an answer by nature. For a `WebException`, a non-null `Response` is the evidence. I prefer that to comparing `Status` values, because it asks the question directly and needs no list of statuses to maintain. Simply dropping `CommunicationException` from the condition would be shorter, but it would misfile real connection failures such as `EndpointNotFoundException`.

The service client often wraps the HTTP error, so a `CommunicationException` can carry the telling `WebException` as its `InnerException`. Looking only at the outer object would miss that, so I follow the chain until it ends. The test is long enough to deserve its own private method, `IsServiceUnreachable`, which leaves the condition in `GetWebResultException` readable.

Take a `FaultException` with no inner exception. Today it matches `CommunicationException` and yields `NetworkProblem`. With the new test the first pass of the loop returns false, the branch is skipped and the method goes on to its remaining result, `WebServiceProblem`. An `EndpointNotFoundException` around a `WebException` whose `Response` is null finds no answer anywhere in the chain, still matches `CommunicationException`, and yields `NetworkProblem` as it does now. A plain `TimeoutException` also keeps its code. The same endpoint exception around a `WebException` that holds a 404 response does change, which I want: something answered, and checking the cable will not help.

One limit remains: an error page from an intermediate proxy also counts as an answer, since nothing here can tell it from the service itself. Callers will notice a different `Code` for answered failures, and probably a different message too, since the text seems to follow from the code; any handler that retries on `NetworkProblem` still has to be checked. Tests should pin down a bare fault, a fault nested inside a `CommunicationException`, a `WebException` with and without a response, both directly and wrapped, and a timeout.

@@ -68,16 +68,40 @@
                 return null;
             }
 
-            if (
-                e.Error is System.TimeoutException ||
-                e.Error is System.ServiceModel.CommunicationException ||
-                e.Error is System.Net.WebException
-                )
+            if (IsServiceUnreachable(e.Error))
             {
                 return new BackgroundTransferException(e.Error, BackgroundTransferExceptionCode.NetworkProblem);
             }
 
             return new BackgroundTransferException(e.Error, BackgroundTransferExceptionCode.WebServiceProblem);
+        }
+
+        /// <summary>
+        /// Indique si l'erreur signifie que le webservice n'a pas pu être joint.
+        /// Une erreur renvoyée par le service lui-même n'est pas un problème de réseau.
+        /// </summary>
+        /// <param name="error">Erreur reçue à la complétion de l'appel.</param>
+        /// <returns>Vrai si aucune réponse n'a été reçue du service.</returns>
+        private static bool IsServiceUnreachable(Exception error)
+        {
+            // La réponse du service peut être encapsulée dans une exception de communication.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is System.ServiceModel.FaultException)
+                {
+                    return false;
+                }
+
+                System.Net.WebException webException = current as System.Net.WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    return false;
+                }
+            }
+
+            return error is System.TimeoutException ||
+                error is System.ServiceModel.CommunicationException ||
+                error is System.Net.WebException;
         }
 
         /// <summary>
